The splash screen shows its progress circle from the very first frame. On a fast start the circle appears and is gone again almost at once, which reads as a flicker and makes a quick launch look like a slow one. The splash should open with the logo alone, and bring the circle in softly only when the start takes noticeably long. If the system recreates the splash while someone is waiting, the wait must not count from zero again, so a circle already on screen stays there. Position, colour and what happens after the splash stay as they are.

The circle gets its bottom alignment and its margin, and the next statement is SetContentView(view). Nothing in between touches its visibility, so it is on screen as soon as the splash draws. That suits a long start, but on a short one the user gets a spinner that barely turns before the next screen replaces it. I want the circle to mean that the app is still working, which only makes sense once some time has passed.

The simplest fit is to keep the circle in the layout, set its alpha to zero and let the platform's view animator bring it to full alpha after a delay. I settle on 600 ms before the fade and 250 ms for the fade itself. Both are judgement calls, so they become named constants that are easy to tune. Alpha is better here than adding the view late: the circle keeps its place and its margin of 20 or 90 dp, and nothing moves when it appears.

The other obvious hook is the polling in OnCreate, which could reveal the circle after a number of rounds. I decide against it. That loop waits for one module, and the splash probably stays up for other work as well, so the circle would follow the wrong clock. The comment there also says that the lifecycle carries on while the loop waits, so touching views from it means reasoning about an activity that may already be finished. An animator on the view has no such tie, and the loop stays as it is.

Recreation needs care. The activity is locked to portrait, so rotation is not the concern, but a change of font size or night mode can still make the system build it again. With a plain delay, a circle that is already turning would vanish and come back 600 ms later, which is worse than the flicker I set out to remove. So I record when the splash first came up, write that value into the instance state, and count the delay from it. SystemClock.ElapsedRealtime is the right clock, because it does not jump when the user or the network corrects the time.

The start time has to be known before the layout is built. CreateUi is probably called from within base.OnCreate, so the field is set ahead of that call. On a first launch the bundle is null and the current time is used; a bundle without the key falls back to the current time too.

Take a splash that comes up at clock value 1000. Today the circle is fully visible from the first frame, whether the splash leaves at 1300 or at 4000. With the new behaviour, a splash that leaves at 1300 never shows it, and one that lasts until 4000 starts the fade at about 1600 and finishes it at about 1850. If the system recreates the activity at 1400, 400 ms have already been waited, so the remaining delay is 200 ms and the fade still starts at about 1600. If that happens at 2000, the wait is 1000 ms, which is past the limit, and the circle is left visible at once, as it is today.

Users who turn animations off are covered by the platform: with an animator scale of zero the delay collapses as well, so the circle simply shows straight away. If the splash goes away during the delay, the animator only acts on a view nobody sees any more, and it ends within 850 ms, so I do not add any cancelling. The description at the top of the file should mention the late circle, since it otherwise suggests that the circle is there from the start.

A test should pin the alpha at zero right after a fresh launch, at one after 850 ms, and at one immediately when the saved start time lies more than 600 ms back. The start test expects SplashActivity and then WizardActivity as the first two resumed screens; that order should hold, because nothing here waits, blocks or navigates.

@@ -2,7 +2,8 @@
  * Launcher splash screen. On a full-screen layout it shows the brand logo at half the screen width
  * and a white progress circle. The logo tint and vertical position come from resource values, and
  * the margins of the logo and progress circle depend on that position. OnCreate waits until the
- * INotifications module has been registered.
+ * INotifications module has been registered. The progress circle is hidden at first and fades in
+ * only when the splash is still up after a short delay.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,7 +30,21 @@
 	[Activity( Theme = "@style/AppTheme.BrandedLaunch", MainLauncher = true, NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait )]
 	[MvxActivityPresentation]
 	public class SplashActivity : BaseSplash<SplashViewModel> {
+		private const string ShownSinceKey = "splash_shown_since";
+
+		// How long the logo stands alone before the progress circle starts to appear.
+		private const long LoaderDelayMs = 600;
+		private const long LoaderFadeMs = 250;
+
+		// SystemClock.ElapsedRealtime() at the moment the splash first came up; it survives
+		// a recreation of the activity.
+		private long _shownSince;
+
 		protected override async void OnCreate( Bundle bundle ) {
+			// Set before the base call, so that the value is there whenever the UI is built.
+			var now = SystemClock.ElapsedRealtime();
+			_shownSince = bundle?.GetLong(ShownSinceKey, now) ?? now;
+
 			base.OnCreate( bundle );
 
 			// Polls every 50 ms; because OnCreate is async void, the activity lifecycle continues
@@ -37,6 +52,11 @@
 			while (Zaldenia.Core.Modules.GetModule<INotifications>() == null) {
 				await Task.Delay(50);
 			}
+		}
+
+		protected override void OnSaveInstanceState( Bundle outState ) {
+			base.OnSaveInstanceState( outState );
+			outState.PutLong(ShownSinceKey, _shownSince);
 		}
 
 		protected override void CreateUi() {
@@ -71,8 +91,28 @@
 			// Example: with the logo at the bottom, the circle sits 20 dp from the bottom, below
 			// the logo. For any other logo position, it sits 90 dp up.
 			loader.SetMarginBottom(yAlign == ViewProperties.YAlign.Bottom ? 20.DpToPx() : 90.DpToPx());
+			FadeInAfterDelay(loader);
 
 			SetContentView(view);
 		}
+
+		/// <summary>
+		/// Hides the progress circle until the splash has been up for LoaderDelayMs, then fades it in.
+		/// </summary>
+		private void FadeInAfterDelay( CircleProgressView loader ) {
+			var waited = SystemClock.ElapsedRealtime() - _shownSince;
+			// After a recreation the delay may already be over; the circle then stays visible.
+			if (waited >= LoaderDelayMs) {
+				return;
+			}
+
+			// Only the alpha changes, so the circle keeps its place in the layout.
+			loader.Alpha = 0f;
+			loader.Animate()
+				.Alpha(1f)
+				.SetStartDelay(LoaderDelayMs - waited)
+				.SetDuration(LoaderFadeMs)
+				.Start();
+		}
 	}
 }
